A certificate can be tracked either as a live certificate or as an orphaned configuration. Both occupy the same entry but have different resource ids. When one replaces the other, the earlier id still leads to the entry, so a delete for the replaced one removes the one now being monitored. The same can happen after a delete by certificate name.

A delete by resource id should only remove the entry that was last stored under that id; otherwise the entry stays. Deletes by name should still remove whatever is stored under that name and leave no id behind.

The processor keeps three things in step: the Resources collection, _resourceIndex, which goes from a ResourceKey to the stored Resource, and _resourceIdIndex, which goes from a resource id string to that key. A delete that carries a ResourceId goes through the second dictionary and then the first. This only works if every id in _resourceIdIndex still belongs to the resource that sits under its key, and at present nothing enforces that.

The cause is that one key can legitimately have two ids. The comments in the orphaned path say that an orphaned entry has the same index key as a live certificate with that name, environment and account, and that AddOrUpdate replaces one with the other. They also say that the orphaned id comes from ResourceIdHelper.ForOrphanedCertificate rather than ForCertificate. I have not checked the helper itself, but the two methods probably return different strings for the same certificate; otherwise the distinction would be pointless.

AddOrUpdate writes _resourceIdIndex[resourceId] on every call but never takes out the id that the replaced entry had. After a swap, both ids point at the same key. The present comment there even says that an id-based delete works whichever message last stored the key, and that is exactly the weakness: it also works for an id that no longer describes what is stored.

Take one certificate whose key I call K, with live id L and orphaned id O. The orphaned configuration is stored first, so _resourceIndex maps K to the orphaned resource and _resourceIdIndex maps O to K. Then the live certificate arrives. AddOrUpdate finds K, swaps the instance in Resources, points K at the live resource and adds L. O still maps to K.

If a delete for O now arrives, which is a natural message once the configuration is no longer orphaned, both lookups succeed and the live resource is removed from Resources. The monitored certificate disappears until something sends it again. L is left in _resourceIdIndex pointing at a key that _resourceIndex no longer holds, so a later delete for L only reaches the debug message about an id that is not found. The reverse order has the same flaw: a late delete for L removes an orphaned entry that has just been stored.

With the new behaviour, storing the live certificate releases O before L is recorded. The delete for O then misses in _resourceIdIndex, takes the existing debug branch and returns, and the live resource stays in Resources. A delete for L afterwards still finds K and removes it. Nothing new is needed in the delete branch to recognise an outdated id, because an outdated id is simply no longer there.

To release the old id, AddOrUpdate has to know it, and a Resource as built here does not carry one. I therefore let _resourceIndex hold a small private record, TrackedCertificate, with the Resource and the ResourceId it was stored under. The alternative of searching _resourceIdIndex for every entry that points at K would avoid the record, but it would turn a constant-time update into a scan on every message. It would also hide the real fact, which is that an entry has exactly one current id.

Another option would be to give orphaned entries their own key so that both could exist side by side. I rule that out because the replacement is deliberate according to the comments, and it would show two resources for one certificate. It would also change what appears in Resources, whereas I only want to change which deletes are honoured.

The name-based fallback has a related gap. It finds the entry by key and then rebuilds an id with ResourceIdHelper.ForCertificate in order to drop it. If the stored entry is the orphaned one, the rebuilt id is L, removing it does nothing, and O stays behind. When a live certificate is stored under K later, a delete for O reaches it again. Using the id recorded with the entry solves this and makes rebuilding it unnecessary.

I keep the fallback matching on the key alone, so it still removes either kind of entry. A message without an id says nothing beyond the certificate's name and place, and refusing to remove an orphaned entry there would be a separate behaviour change. Its information message keeps its text and arguments, as does the one in the id-based branch.

Both delete paths now do the same three steps, so I put them in RemoveTracked: take the instance out of Resources, drop the key and release the id. Track does the matching pair of writes for storing. ReleaseResourceId is the one place where an id leaves _resourceIdIndex. That keeps the rule in one spot instead of relying on three blocks staying alike.

ReleaseResourceId checks that the id still belongs to the key before removing it. Two different keys could in principle be given the same id, for example if an account keeps its id but changes its name. The later key then owns the id, and updating or removing the older entry must not take it away. I use Equals on ResourceKey because it already serves as a dictionary key, so its equality is what the lookups depend on. I do not try to remove the older entry in that case, since that goes beyond which delete is valid.

The ordinary case has to remain cheap and unchanged. When the same certificate is sent again with the same id, L is released and immediately recorded again, so the index ends up as it was, and Resources still gets the new instance through AddOrReplace by reference. The collection is changed before the indexes, in the same order as today. Program registers the class through AddProcessor, and neither the constructor nor any public member is touched. One thing still to check is that whatever sends deletes uses the id matching the kind of entry it means; the existing comment already requires that for orphaned entries.

Tests can observe all of this through ProcessAsync and Resources. One should store an orphaned configuration, then the live certificate, delete by the orphaned id and expect the live resource to remain; a delete by the live id should then empty the collection. A second should run the opposite order. A third should store an orphaned entry, delete it by name, store the live certificate and delete by the orphaned id, again expecting the live one to survive. Finally, sending the same certificate twice and deleting it once by id should leave nothing.

@@ -5,8 +5,9 @@
  * Unavailable entry. Any other message becomes a resource whose status comes from the days left
  * until expiry, measured against thresholds read from the current agent settings. AddOrUpdate and
  * HandleResourceDeletion share two dictionaries that must change together with Resources: one maps
- * the name/application/category key to the stored Resource, and the other maps a resource id
- * string to that key.
+ * the name/application/category key to the stored Resource and the id it was stored under, and the
+ * other maps that id back to the key. A live certificate and an orphaned configuration can replace
+ * each other under one key with different ids; only the id of the entry now stored is kept.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -38,16 +39,22 @@
 
     /// <summary>
     /// Maps each stored resource's (Name, Application, CategoryId) key to the instance currently
-    /// held in Resources, so AddOrUpdate and deletion can reach the exact object to replace or
-    /// remove.
-    /// </summary>
-    private readonly Dictionary<ResourceKey, Resource> _resourceIndex = new();
+    /// held in Resources and the id it was stored under, so AddOrUpdate and deletion can reach the
+    /// exact object to replace or remove and release the id that belongs to it.
+    /// </summary>
+    private readonly Dictionary<ResourceKey, TrackedCertificate> _resourceIndex = new();
     /// <summary>
     /// Maps resource id strings built by ResourceIdHelper to the key above, letting a delete
     /// message that carries only a ResourceId locate its entry without rebuilding name or
-    /// application.
+    /// application. It holds only ids of entries that are stored now: an id is released as soon as
+    /// its entry is removed or replaced by one with another id.
     /// </summary>
     private readonly Dictionary<string, ResourceKey> _resourceIdIndex = new();
+
+    /// <summary>
+    /// A stored resource together with the resource id of the message that last stored it.
+    /// </summary>
+    private sealed record TrackedCertificate(Resource Resource, string ResourceId);
 
     public BoomiCertificateProcessor(
         CategoryTypeService categoryTypes,
@@ -133,16 +140,13 @@
         // Try ResourceId-based lookup first (preferred method)
         if (!string.IsNullOrEmpty(boomiType.ResourceId))
         {
-            // Both lookups must succeed. A ResourceId that is present but not indexed only logs at
-            // debug level, and the method then returns without trying the name-based fallback.
+            // Both lookups must succeed. A ResourceId that is not indexed, including one whose
+            // entry has since been replaced under another id, only logs at debug level, and the
+            // method then returns without trying the name-based fallback.
             if (_resourceIdIndex.TryGetValue(boomiType.ResourceId, out var key)
-                && _resourceIndex.TryGetValue(key, out var resource))
-            {
-                // Resources and both indexes are updated in the same step so a later AddOrUpdate
-                // cannot find a stale key pointing at a removed instance.
-                Resources.Remove(resource);
-                _resourceIndex.Remove(key);
-                _resourceIdIndex.Remove(boomiType.ResourceId);
+                && _resourceIndex.TryGetValue(key, out var tracked))
+            {
+                RemoveTracked(key, tracked);
 
                 _logger.LogInformation(
                     "Boomi: Removed Certificate '{ResourceName}' (ResourceId: {ResourceId})",
@@ -175,18 +179,12 @@
 
             var resourceKey = new ResourceKey(certificateName, appName, categoryId);
 
-            if (_resourceIndex.TryGetValue(resourceKey, out var resource))
-            {
-                Resources.Remove(resource);
-                _resourceIndex.Remove(resourceKey);
-                // The id is rebuilt from the same account id, environment and fallback name that
-                // GetResource passes to ResourceIdHelper.ForCertificate, so the matching id entry
-                // is dropped as well.
-                var resourceId = ResourceIdHelper.ForCertificate(
-                    boomiType.AccountId,
-                    cert.EnvironmentName,
-                    certificateName);
-                _resourceIdIndex.Remove(resourceId);
+            if (_resourceIndex.TryGetValue(resourceKey, out var tracked))
+            {
+                // Only the key decides here, so a live certificate and an orphaned configuration
+                // are both removed. The id comes from the stored entry instead of being rebuilt,
+                // because the two kinds are indexed under different ids.
+                RemoveTracked(resourceKey, tracked);
 
                 _logger.LogInformation(
                     "Boomi: Removed Certificate '{ResourceName}' from Application '{ApplicationName}'",
@@ -282,7 +280,8 @@
 
         // Name and Application follow the regular certificate pattern under the same category, so
         // an orphaned entry has the same index key a live certificate with that name, environment
-        // and account would have, and AddOrUpdate replaces one with the other.
+        // and account would have. AddOrUpdate replaces one with the other and releases the id of
+        // the entry it replaced.
         var resource = new Resource
         {
             Application = appName,
@@ -307,7 +306,7 @@
 
         // The returned id comes from ResourceIdHelper.ForOrphanedCertificate rather than
         // ForCertificate, so an id-based delete must carry an id built by that same helper to find
-        // this entry.
+        // this entry. Once a live certificate has replaced the entry, this id finds nothing.
         return (resource, resourceId);
     }
 
@@ -432,23 +431,24 @@
     /// Upserts by the name/application/category key. An existing entry is swapped by reference, so
     /// only the exact indexed instance in Resources is replaced, and both indexes then point at the
     /// new instance; a repeated message for the same certificate therefore replaces its entry
-    /// instead of adding a second one.
+    /// instead of adding a second one. The id of the replaced entry is released, so a delete that
+    /// arrives late for a replaced orphaned configuration leaves the live certificate in place, and
+    /// the other way round.
     /// </summary>
     private void AddOrUpdate(Resource resource, string resourceId)
     {
         var resourceKey = new ResourceKey(resource.Name, resource.Application, resource.CategoryId);
 
         // Lookup existing resource by key using index (O(1) lookup)
-        if (_resourceIndex.TryGetValue(resourceKey, out var existingResource))
+        if (_resourceIndex.TryGetValue(resourceKey, out var existing))
         {
             // Replace existing resource by reference
-            Resources.AddOrReplace(resource, r => ReferenceEquals(r, existingResource));
-
-            // Update indexes
-            _resourceIndex[resourceKey] = resource;
-            // The id entry is written on every call, so an id-based delete works whichever message
-            // last stored this key.
-            _resourceIdIndex[resourceId] = resourceKey;
+            Resources.AddOrReplace(resource, r => ReferenceEquals(r, existing.Resource));
+
+            // Release the old id before tracking the new one; when both are the same id, Track
+            // simply records it again.
+            ReleaseResourceId(resourceKey, existing.ResourceId);
+            Track(resourceKey, resource, resourceId);
 
             _logger.LogDebug("Updated Certificate resource: Name='{Name}', Account='{Account}', Status={Status}",
                 resource.Name, resource.Application, resource.StatusCode);
@@ -457,13 +457,42 @@
         {
             // Add new resource
             Resources.Add(resource);
-
-            // Update indexes
-            _resourceIndex[resourceKey] = resource;
-            _resourceIdIndex[resourceId] = resourceKey;
+            Track(resourceKey, resource, resourceId);
 
             _logger.LogDebug("Added NEW Certificate resource: Name='{Name}', Account='{Account}', Status={Status}",
                 resource.Name, resource.Application, resource.StatusCode);
         }
     }
+
+    /// <summary>
+    /// Records a resource that has just been placed in Resources in both indexes.
+    /// </summary>
+    private void Track(ResourceKey resourceKey, Resource resource, string resourceId)
+    {
+        _resourceIndex[resourceKey] = new TrackedCertificate(resource, resourceId);
+        _resourceIdIndex[resourceId] = resourceKey;
+    }
+
+    /// <summary>
+    /// Removes a stored entry from Resources and both indexes in the same step, so a later
+    /// AddOrUpdate cannot find a stale key and a later delete cannot find a stale id.
+    /// </summary>
+    private void RemoveTracked(ResourceKey resourceKey, TrackedCertificate tracked)
+    {
+        Resources.Remove(tracked.Resource);
+        _resourceIndex.Remove(resourceKey);
+        ReleaseResourceId(resourceKey, tracked.ResourceId);
+    }
+
+    /// <summary>
+    /// Drops an id from the id index, but only while it still belongs to the given key. If another
+    /// key has been stored under the same id since, that newer mapping is left alone.
+    /// </summary>
+    private void ReleaseResourceId(ResourceKey resourceKey, string resourceId)
+    {
+        if (_resourceIdIndex.TryGetValue(resourceId, out var owner) && owner.Equals(resourceKey))
+        {
+            _resourceIdIndex.Remove(resourceId);
+        }
+    }
 }
